Most of the controller tests only look at the `isHighFPS` flag. They never check that the frame rate the controller actually applies follows that flag. A controller that flips the flag but leaves `Application.targetFrameRate` or `QualitySettings.vSyncCount` wrong would still pass the request, timer and input tests.

The vSync test has a related gap. It only checks the step from idle to input and never the step back to idle once input stops.

Every high or low check should also confirm the applied settings, and the vSync modes should be shown to restore the low setting.

Of the tests that call `Start(0)`, only the first checks what the controller does to the engine. It asserts `Application.targetFrameRate` of 60 after `Start(0)` and 30 once the start window has passed. The request test, the timed request test and the touch/scroll/mouse test all end their checks at `Assert.True(FrameRateController.isHighFPS)` or `Assert.False(...)`. The flag is a static that the controller sets, but what matters to a game is the cap and the vSync count that go with it. If a later change updated the flag and then skipped or got wrong the call that applies the rate, those three tests would stay green.

The first test already pins the mapping for the setup the other tests share. The constructor resets `vsyncMode` to `UseSecondBlankForLowFPS` and `QualitySettings.vSyncCount` to 0, and the request, timer and input tests each call `Start(0)`. Under that setup, high means a cap of 60 and low means a cap of 30. So every check of the flag in these tests can also check the cap, with no new assumption about the controller beyond what the first test asserts.

I want one helper that states this once, instead of pairing `Assert.Equal(60, ...)` or `Assert.Equal(30, ...)` with each flag check by hand. It will be a static `AssertRate(bool high)` that checks three things:
- the flag equals `high`;
- `Application.targetFrameRate` equals `high ? 60 : 30`;
- `QualitySettings.vSyncCount` is still 0.

Two small wrappers, `AssertHigh()` and `AssertLow()`, make the call sites read like the comments above them. The helper sits next to `Start` and `Frame`, in the same static style with a summary comment. The comment says it only applies after `Start(0)` in the default mode of these tests.

The vSync check rests on an inference. When vSync is off at `Start`, the controller probably limits itself to `targetFrameRate` and leaves `vSyncCount` alone. The first test's 60/30 values suggest this. In `UseSecondBlankForLowFPS` mode, the second blank only makes sense if vSync was on to begin with. Pinning `vSyncCount` at 0 catches a controller that wrongly switches vSync on for a game that started without it.

Keeping a single boolean parameter, rather than passing the expected rate, means every call site shares one definition of "high" and "low". If the caps ever change, only the helper changes. I am not folding the `VSyncModes` test into the helper. That test starts with `Start(1)` and expects different values, so it keeps its explicit `Assert.Equal` calls.

In the first test the existing paired assertions collapse into the helper, and nothing is loosened. The pair `Assert.True(isHighFPS)` plus `Assert.Equal(60, targetFrameRate)` becomes `AssertHigh()`, which checks both and the vSync count too.

The first test also gains one check. Right after the frame that sees `Input.anyKey` true, I assert high. At that point the rate had dropped to 30 in the frame before, so the check shows that a key raises the rate in the same frame. The touch test already shows the same pattern for a touch.

The flag-only checks get the same treatment. In the request test, I add a check after the first 2 s frame with two open Begins, so the hold shows before any End. The timed request test keeps its order of game-time and real-time frames, and every flag check becomes the fuller form.

The touch/scroll/mouse test has a comment saying each plain `Frame()` lets the earlier input lapse, so the short frame after it shows only the new input. Nothing checks that claim today. After the plain `Frame()` that follows `Start(0)`, the start window of 1 s has passed, since `Frame()` adds 2 s to both clocks. That makes the state low. After the plain frames that follow the touch and the scroll, the 1 s keep window has passed, so the state is low again. `AssertLow()` after each of these frames turns the comment into a check. The one place where mouse movement must not count, while `mouseMoveRequestsHighFPS` is false, becomes `AssertLow()`. That now also confirms the cap stayed at 30.

The `VSyncModes` test has the second gap: it never goes back to idle after input.

In the first mode, `Start(1)` records vSync 1. An idle frame gives `vSyncCount` 2, and a key frame gives 1 with `targetFrameRate` 0. I follow the key frame with `Input.anyKey = false` and a plain `Frame()`. The key frame was 2 s of real time ago, outside the 1 s keep window, so the controller must put `vSyncCount` back to 2. `targetFrameRate` should still be 0.

In `DisableVSyncForLowFPS`, the same return to idle must give `vSyncCount` 0 and a cap of 30, the same values the test already expects after its first idle frame. Both comments in that test gain a clause about the return, so they keep describing what the test asserts.

The extra `Input.anyKey = false` before the mode switch becomes redundant after the first return to idle. I leave it, because it keeps the second half readable on its own and changes nothing.

Worked through, the touch test goes as follows:
- Before, the line `Frame(0.1f, 0.1f)` with a touch checked only that the flag is true.
- Now it also requires `targetFrameRate` 60 and `vSyncCount` 0.
- The plain `Frame()` after it was unchecked; now it must leave the flag false, the cap at 30 and vSync at 0.

In `VSyncModes`, after the key frame, the idle `Frame()` must bring `vSyncCount` from 1 back to 2 in the first mode. In the second mode it must bring `vSyncCount` from 1 to 0 and the cap from 60 to 30.

Some things stay as they are. The WebGL test keeps its own controller and explicit checks; it runs with vSync 0 and the controller disabled, so the helper's meaning does not fit it. The constructor already resets `vSyncCount` and the platform before each test, so the helper's vSync check holds whatever order xUnit runs the tests in. The static controller setup is untouched, as is the fact that time only moves forward across tests. Only checks that were there before remain or grow stricter; none is dropped.

@@ -56,33 +56,53 @@
             Frame(2f, 2f);
         }
 
+        /// <summary>
+        /// Checks the flag together with what the controller applied. After Start(0) in the mode the
+        /// constructor sets, vSync stays off and the rate is capped at 60 when high and 30 when low.
+        /// </summary>
+        static void AssertRate(bool high)
+        {
+            Assert.Equal(high, FrameRateController.isHighFPS);
+            Assert.Equal(high ? 60 : 30, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+        }
+
+        static void AssertHigh()
+        {
+            AssertRate(true);
+        }
+
+        static void AssertLow()
+        {
+            AssertRate(false);
+        }
+
         [Fact]
         public void HighAtStartLowWhenIdleHighAfterAKey()
         {
             Start(0);
-            Assert.True(FrameRateController.isHighFPS);
-            Assert.Equal(60, Application.targetFrameRate);
+            AssertHigh();
 
             // 0.5 s in, still inside the 1 s highFPSSecondsAtStart.
             Frame(0.5f, 0.5f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
 
             // 1.1 s in, past the start window, so the rate drops to 30.
             Frame(0.6f, 0.6f);
-            Assert.False(FrameRateController.isHighFPS);
-            Assert.Equal(30, Application.targetFrameRate);
+            AssertLow();
 
             Input.anyKey = true;
             Frame(0.1f, 0.1f);
+            // The key lifts the rate in the frame that sees it.
+            AssertHigh();
             Input.anyKey = false;
             // Only real time moves: 0.8 s after the key frame is inside the 1 s keep window, and
             // at the next check, 1.1 s, it is outside.
             Frame(0f, 0.8f);
-            Assert.True(FrameRateController.isHighFPS);
-            Assert.Equal(60, Application.targetFrameRate);
+            AssertHigh();
 
             Frame(0f, 0.3f);
-            Assert.False(FrameRateController.isHighFPS);
+            AssertLow();
         }
 
         [Fact]
@@ -98,14 +118,16 @@
             FrameRateController.BeginRequestHighFPS();
             FrameRateController.BeginRequestHighFPS();
             Frame();
+            // Two open Begins hold the rate high through a 2 s frame.
+            AssertHigh();
             FrameRateController.EndRequestHighFPS();
             Frame();
             // One of two Begins is ended, so the rate is still high after a 2 s frame.
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
 
             FrameRateController.EndRequestHighFPS();
             Frame();
-            Assert.False(FrameRateController.isHighFPS);
+            AssertLow();
         }
 
         [Fact]
@@ -117,16 +139,16 @@
             // This request runs on game time: 2 s of real time alone does not end it, while 2 s of
             // game time does.
             Frame(0f, 2f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
             Frame(2f, 0f);
-            Assert.False(FrameRateController.isHighFPS);
+            AssertLow();
 
             // The realtime variant is the reverse: only real time ends it.
             FrameRateController.RequestHighFPSForSecondsRealtime(1f);
             Frame(2f, 0f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
             Frame(0f, 2f);
-            Assert.False(FrameRateController.isHighFPS);
+            AssertLow();
         }
 
         [Fact]
@@ -136,36 +158,39 @@
             // Each plain Frame() lets the earlier input lapse, so the short frame after it shows
             // only the new input.
             Frame();
+            AssertLow();
             Input.touchCount = 1;
             Frame(0.1f, 0.1f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
 
             Input.touchCount = 0;
             Frame();
+            AssertLow();
             Input.mouseScrollDelta = new Vector2 { y = 1f };
             Frame(0.1f, 0.1f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
 
             Input.mouseScrollDelta = Vector2.zero;
             Frame();
+            AssertLow();
             // Mouse movement alone counts for nothing while mouseMoveRequestsHighFPS is false, as
             // the constructor sets it.
             Input.mousePosition = new Vector3 { x = Input.mousePosition.x + 1f };
             Frame(0.1f, 0.1f);
-            Assert.False(FrameRateController.isHighFPS);
+            AssertLow();
 
             _controller.mouseMoveRequestsHighFPS = true;
             Input.mousePosition = new Vector3 { x = Input.mousePosition.x + 1f };
             Frame(0.1f, 0.1f);
-            Assert.True(FrameRateController.isHighFPS);
+            AssertHigh();
         }
 
         [Fact]
         public void VSyncModes()
         {
             Application.targetFrameRate = 0;
-            // With vSync 1 at Start, idle gives vSyncCount 2, input gives 1, and targetFrameRate
-            // stays 0.
+            // With vSync 1 at Start, idle gives vSyncCount 2, input gives 1, idle again gives 2
+            // back, and targetFrameRate stays 0.
             Start(1);
             Frame();
             Assert.Equal(2, QualitySettings.vSyncCount);
@@ -173,9 +198,13 @@
             Frame(0.1f, 0.1f);
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.Equal(0, Application.targetFrameRate);
+            Input.anyKey = false;
+            Frame();
+            Assert.Equal(2, QualitySettings.vSyncCount);
+            Assert.Equal(0, Application.targetFrameRate);
 
             // This mode turns vSync off with a cap of 30 when low, then restores vSync 1 with 60
-            // when high.
+            // when high, and drops back to the low setting once input stops.
             _controller.vsyncMode = FrameRateController.VSyncMode.DisableVSyncForLowFPS;
             Input.anyKey = false;
             Start(1);
@@ -186,6 +215,10 @@
             Frame(0.1f, 0.1f);
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.Equal(60, Application.targetFrameRate);
+            Input.anyKey = false;
+            Frame();
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(30, Application.targetFrameRate);
         }
 
         [Fact]
